Restore-AllHosts always refuses a RestorePath on a mapped network drive, even when an administrator knowingly keeps backups on a network share mapped to a drive letter. Users should be able to opt in to such paths. The default stays strict, so existing scripts behave exactly as before.

Today RestoreAllHosts runs a drive check when RemoteClientConfig is null and RestorePath has a colon as its second character. It builds a DriveInfo from the first letter and reads AvailableFreeSpace. It then rejects the path outright when DriveType is Network, storing an InvalidArgument ErrorRecord with "Network drive type not allowed." in _error and returning false. There is no way around this from the cmdlet. A user with a mapped share such as "Z:\backups" cannot restore from it. A UNC path to the same share skips the check entirely, which makes the rule feel arbitrary rather than protective.

I want an explicit opt-in rather than dropping the rule. The rule is probably there on purpose, and silent behaviour changes for existing scripts are unwelcome. A SwitchParameter fits PowerShell conventions for a boolean opt-in. I am using it instead of another Nullable<bool> like OverwriteObjects, because it needs no value, defaults to false, and cannot arrive as null. It has no Position, so the positional binding of BackupID, RestorePath, CacheName and OverwriteObjects stays untouched. SwitchParameter lives in System.Management.Automation, which the file already imports.

The only logic change is the network-drive condition, which also requires that the switch is not set. The try block still runs first. A disconnected or unready mapped drive still throws on AvailableFreeSpace and is still reported as InvalidArgument against the path, even with the switch. The comment above the check must say that the switch lifts the rejection. The error text stays as it is.

For example, take RestorePath "Z:\backups" on a mapped network drive with RemoteClientConfig null. Today RestoreAllHosts returns false and ProcessRecord writes "Network drive type not allowed.". With -AllowNetworkDrive it goes on to Restore with that path. Without the switch the result is unchanged. A test should pin both outcomes and confirm that a local drive path is unaffected by the switch.

@@ -61,6 +61,15 @@
          )
       ]
       public Nullable<bool> OverwriteObjects { get; set; }
+      /// <summary>
+      /// Permits a RestorePath on a mapped network drive; without it such drives are rejected.
+      /// </summary>
+      [    Parameter(
+            Mandatory = false,
+            HelpMessage = "Allow RestorePath to be on a mapped network drive."
+         )
+      ]
+      public SwitchParameter AllowNetworkDrive { get; set; }
 
       //cmdlet processing
       protected override void ProcessRecord()
@@ -127,8 +136,9 @@
                      );
                      return false;
                   }
-                  // Network drives are rejected; any other drive type continues to the restore.
-                  if (available.DriveType == DriveType.Network)
+                  // Network drives are rejected unless AllowNetworkDrive is set; any other drive
+                  // type continues to the restore.
+                  if (available.DriveType == DriveType.Network && !AllowNetworkDrive)
                   {
                      _error = new ErrorRecord(
                         new Exception("Network drive type not allowed."),
